In JobState, what happens to a job when a user is deleted is written out in full for the cancel requester and again for the creator, each time with its own comment. The two copies can drift apart, and a slip in one could cost job history or block a user deletion. The rule should be stated in one place that both references share. The documentation of the class, its mapping method and the two user ID properties should agree with it, including when an ID can be null. The resulting database mapping and everything derived job types rely on must stay the same.

The mapping method on JobState first calls base.Configure and then sets up two relationships to User. One is for CancelRequestedBy with CancelRequestedById, the other for CreatedBy with CreatedById. Both chains are the same four calls: HasOne, WithMany with no argument, HasForeignKey, and OnDelete with DeleteBehavior.SetNull. Only the two lambdas differ. The comments above them are the same sentence with the property name swapped.

The weakness is that a single policy exists as two copies. The policy is that a job outlives the people attached to it, so deleting a user clears the reference and leaves the row. Nothing ties the two chains together. If someone changes OnDelete in one of them, the code still compiles and the summary above the method, which speaks for both references, quietly becomes wrong. It matters more than usual here because this base is shared: ContractTemplateJob, DeviceComplianceJob and several other job types derive from it, so a slip would probably reach the mapping of each of them.

The documentation has a related gap. The rule is described on the mapping method and in the two inline comments, but the summaries of CancelRequestedById and CreatedById only say whose ID they hold. Somebody reading a job whose CreatedById is null has no hint there that the creator may have existed and been deleted since. I want those two summaries to say so, and the class and method summaries to point at the one place where the rule lives.

My approach is a small private static method, ConfigureUserReference, which takes the entity builder, the navigation expression and the foreign key expression and holds the four-call chain once. Configure then calls it twice, passing just the pair that differs. Reading Configure becomes a matter of seeing which user references a job has, while reading the helper tells what becomes of them.

I considered a loop over property names, since HasOne and HasForeignKey also accept strings. That would give up the compile-time check that the properties exist and have the expected type, in exchange for nothing. Data annotations on the navigation properties are another route, but they would move part of the mapping out of the fluent method that derived types already call, and I would then have to prove that conventions arrive at the same model. Keeping the same fluent calls makes equivalence easy to argue.

The parameter types need some care. The navigation is an Expression<Func<T, User?>>, from which HasOne infers User as the related type, just as it does from the inline lambda. The foreign key is an Expression<Func<T, object?>>, which is the shape HasForeignKey takes, so the nullable long is converted to object inside the expression tree as it is when the lambda is written in place. These have to be expressions and not plain delegates, because EF Core reads the member out of the tree. That is why System.Linq.Expressions has to be imported.

The helper stays generic with the same JobState constraint. Fixing it to EntityTypeBuilder<JobState> would not work, because the builder class is not covariant and a derived type hands in a builder of its own type. T is inferred from the entity argument, so the two lambdas need no annotations. I make the helper private because only this class needs it. A derived job with a further user reference might want it one day, but widening access later is simple, and I would rather not add to the inherited surface without a caller.

The signature of the protected Configure does not change, nor does its call to the base mapping before the relationships. Derived types such as DeviceBulkTransitionJob implement IEntityTypeConfiguration for themselves and presumably pass their builder up to this method, so they should compile and behave as they do now. The order of registration also stays: cancel requester first, creator second.

Take a job with CreatedById 42 and CancelRequestedById 7, and delete user 7. With the present chains the cancel reference has SetNull, so the row remains with CancelRequestedById null and CreatedById 42. With the shared helper, the first call builds the same relationship with the same delete behaviour, and the row ends up the same: null and 42.

A second case is one user in both roles, say both IDs equal to 7. Deleting that user clears both columns, today through two separately written OnDelete calls and afterwards through one OnDelete line executed twice. A job that nobody has cancelled has a null CancelRequestedById from the start, and no deletion touches it. This is why the new summaries give two reasons for null and do not claim that null always means a deleted user.

One risk remains in the helper's shape: pairing the wrong key with a navigation, such as CreatedBy with CancelRequestedById, would still compile. That is equally possible in the present chains, but with each pair on a single line the mistake is easier to spot. I considered deriving the key name from the navigation name by adding an Id suffix, which would rule out the mismatch, but it would hide a naming convention inside the mapping, and two calls do not justify that.

A test should pin the model and not the helper. For a concrete job type, build the model and check that it has a foreign key on CancelRequestedById with navigation CancelRequestedBy and one on CreatedById with navigation CreatedBy, both targeting User, both optional, and both with DeleteBehavior.SetNull. Generating a migration should also yield no operations, since no table, column or constraint is meant to differ. I still have to run that check against the real context.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LordaLin.Imms.Client;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Abstract shared state for background job runs. Each concrete subclass supplies its own
 /// configuration and calls the protected Configure below to pick up the user relationships.
+/// A job outlives the users it refers to; <see cref="ConfigureUserReference{T}"/> holds that
+/// rule for every user reference declared here.
 /// </summary>
 public abstract class JobState : EntityWithId
 {
@@ -26,7 +29,8 @@
     public DateTime? CancelRequestedAt { get; set => SetProperty(ref field, value); }
 
     /// <summary>
-    /// Gets or sets the user ID that requested cancellation.
+    /// Gets or sets the ID of the <see cref="CancelRequestedBy"/> user. Null when no user has
+    /// requested cancellation, or when that user has since been deleted.
     /// </summary>
     public long? CancelRequestedById { get; set; }
 
@@ -41,7 +45,8 @@
     public DateTime? Completed { get; set => SetProperty(ref field, value); }
 
     /// <summary>
-    /// Gets or sets the user ID that created this entry.
+    /// Gets or sets the ID of the <see cref="CreatedBy"/> user. Null when no creator was
+    /// recorded, or when that user has since been deleted.
     /// </summary>
     public long? CreatedById { get; set; }
 
@@ -94,24 +99,37 @@
 
     /// <summary>
     /// Generic and protected so a derived type's Configure can apply these mappings to its own
-    /// builder type. Deleting a user nulls the cancel-requester and creator references instead of
-    /// deleting job history.
+    /// builder type. The cancel-requester and creator references are both mapped through
+    /// <see cref="ConfigureUserReference{T}"/>, so they share one delete rule.
     /// </summary>
     protected void Configure<T>(EntityTypeBuilder<T> entity) where T : JobState
     {
         // Applies the EntityWithId mappings before the relationships added here.
         base.Configure(entity);
 
-        // How to handle CancelRequestedBy reference to User (FKs to users table when deleted => SetNull)
-        entity.HasOne(p => p.CancelRequestedBy)
+        ConfigureUserReference(entity, p => p.CancelRequestedBy, p => p.CancelRequestedById);
+        ConfigureUserReference(entity, p => p.CreatedBy, p => p.CreatedById);
+    }
+
+    /// <summary>
+    /// Maps one optional reference from a job to a user. Deleting the user nulls the foreign key
+    /// instead of deleting job history.
+    /// </summary>
+    /// <typeparam name="T">The concrete job type being configured.</typeparam>
+    /// <param name="entity">The builder of the concrete job type.</param>
+    /// <param name="navigation">Selects the navigation property to the user.</param>
+    /// <param name="foreignKey">
+    /// Selects the ID property that belongs to <paramref name="navigation"/>.
+    /// </param>
+    private static void ConfigureUserReference<T>(
+        EntityTypeBuilder<T> entity,
+        Expression<Func<T, User?>> navigation,
+        Expression<Func<T, object?>> foreignKey) where T : JobState
+    {
+        // WithMany has no argument because the relationship names no job collection on User.
+        entity.HasOne(navigation)
             .WithMany()
-            .HasForeignKey(p => p.CancelRequestedById)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        // How to handle CreatedBy reference to User (FKs to users table when deleted => SetNull)
-        entity.HasOne(p => p.CreatedBy)
-            .WithMany()
-            .HasForeignKey(p => p.CreatedById)
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.SetNull);
     }
 }
